Items and SelectedItems in the selection list view model each spell out the same rule for when to store a value and announce a change. Express that rule once so the two cannot drift apart, while listeners keep getting exactly the notifications they get today.

The setters of Items and SelectedItems have the same body: compare the backing field with the incoming value, return if they match, otherwise store it and call OnPropertyChanged with the property's name. Only the field and the name differ. The risk is that someone later adjusts one setter, say the comparison or the order of storing and notifying, and forgets the other. A table view controller is built on this view model, and it probably relies on both properties announcing changes in the same way.

I move the rule into one private generic method that takes the field by reference, the new value and the property name. The alternative of storing and notifying unconditionally would be shorter, but it would raise notifications for repeated assignments that are silent now. The class constraint on the type parameter matters: it lets == compile on T and makes it a reference comparison, which is what == already does on IEnumerable and IList. Using Equals or a default equality comparer would let a list type with its own equality suppress a change that is announced today. SelectedItem stays out, because repeating its value has a notification of its own, and a comment on the method says so.

Take Items holding list A. Assigning A again returns early under the present lines and under the new ones, with no notification. Assigning a separate list B with the same elements stores B and raises "Items" both before and after. Assigning null to SelectedItems while it holds a list stores null and raises "SelectedItems" in both forms. The field is still written before the notification goes out, so a handler that reads the property back sees the new value.

The public properties keep their names, types and accessors, so callers need no change. A test should pin, for each property, silence on the same reference, one notification with the right name for an equal but distinct list, and the new value being readable inside the handler.

@@ -34,11 +34,7 @@
             get { return _items; }
             set
             {
-                if (_items == value)
-                    return;
-
-                _items = value;
-                OnPropertyChanged("Items");
+                SetIfDifferent(ref _items, value, "Items");
             }
         }
 
@@ -47,12 +43,19 @@
             get { return _selectedItems; }
             set
             {
-                if (_selectedItems == value)
-                    return;
+                SetIfDifferent(ref _selectedItems, value, "SelectedItems");
+            }
+        }
 
-                _selectedItems = value;
-                OnPropertyChanged("SelectedItems");
-            }
+        // Stores the value and notifies only when it is a different reference. SelectedItem does
+        // not use this, because repeating its value raises a notification of its own.
+        private void SetIfDifferent<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            if (storage == value)
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         public object SelectedItem
